Spanish shoppers see a fixed legal notice at checkout that links only to the general terms, even when the order carries additional terms with their own links. English shoppers get links to those terms. The Spanish notice should also link to each additional set of terms by name, clearly separated, and keep its current wording when there are none, so customers can open what they are accepting.

The Spanish branch of BuildRenderTree emits one constant markup string: a paragraph with a link to the general terms and a link to the privacy policy. Nothing in it depends on the checkout. The list of entries that have a Link, linkedTandCs, is only built inside the else branch, so the data that drives the English terms links never reaches the Spanish sentence. A Spanish customer is told they accept the general terms, while the specific ones attached to the order get no link in that paragraph.

The selection rule already exists and is right for both languages: drop entries whose Link is null or empty, and treat a null TandCs as an empty list. I therefore want linkedTandCs computed once ahead of the language check, rather than a second copy of the filter in the Spanish branch. The English branch then reads the same list with the same contents. The constant paragraph has to be broken up, because the links sit in the middle of the sentence. I open the p element explicitly, write the lead-in, then either the per-entry anchors or the existing generic anchor, and finish with the existing privacy part. That keeps a single copy of each fixed address in the Spanish text.

Take two entries named A and B, both with a Link. Today the Spanish sentence reads "Al realizar un pedido acepta nuestras condiciones generales y nuestra política de privacidad", with no trace of either. Afterwards it reads "Al realizar un pedido acepta nuestras condiciones generales de A, condiciones generales de B y nuestra política de privacidad", where each terms phrase is its own anchor opening in a new tab. If neither has a Link, or TandCs is null, the sentence and its two links stay exactly as they are today. With linked entries the generic terms link gives way to the specific ones, which is also how the header comment describes the English fallback.

Several links need something between them, so I put a comma and space before every anchor except the first. How the English text joins its links is a separate question, and I leave that wording alone. The name goes through AddContent as plain text. The new sequence numbers start at 15 to avoid clashing with those already used; they rise in source order inside the paragraph, and Blazor compares children within their own parent, so being higher than later siblings of the paragraph does no harm. Building the list first means CheckoutInfo is read before either paragraph is written; the component probably needs it in both languages anyway.

The header comment calls the Spanish notice fixed, which stops being true, so it has to change too. The checkout widget opens this component by type alone, and no parameter changes, so that call is unaffected. Tests should render in Spanish with null TandCs, with only unlinked entries, with one linked entry and with two, checking the hrefs, the names and the single comma. An English render with the same entries should confirm its output is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Renders the checkout legal notice inside a div with class "legal-text". When the site's current
- * ISO language is "es", the notice is a fixed Spanish paragraph. Otherwise it is an English
- * paragraph whose terms links come from the cascaded checkout's TandCs entries that have a Link,
+ * ISO language is "es", the notice is a Spanish paragraph; otherwise it is an English one. In
+ * both, the terms links come from the cascaded checkout's TandCs entries that have a Link,
  * falling back to one generic terms link. The language is chosen once in OnInitialized and read on
  * every render. After the paragraph, the Text of every TandCs entry is appended as markup,
  * whichever language was chosen.
@@ -57,20 +57,44 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "legal-text");
+
+            // Entries with a null or empty Link are dropped, and a null TandCs becomes an empty
+            // list, so either case leads to the generic fallback link in both languages.
+            List<AdditionalTandCsDTO> linkedTandCs = CheckoutInfo.TandCs != null
+                ? CheckoutInfo.TandCs.Where(t => !string.IsNullOrEmpty(t.Link)).ToList()
+                : new List<AdditionalTandCsDTO>();
+
             if (_useEs)
             {
-                builder.AddMarkupContent(2, "<p>Al realizar un pedido acepta nuestras <a href=\"https://www.shop-legal.example/terms-and-conditions\" target=\"_blank\">condiciones generales</a> y nuestra <a href=\"https://www.shop-legal.example/privacy-policy\" target=\"_blank\">política de privacidad</a></p>");
+                builder.OpenElement(2, "p");
+                builder.AddContent(15, "Al realizar un pedido acepta nuestras ");
+                if (linkedTandCs.Count > 0)
+                {
+                    for (int i = 0; i < linkedTandCs.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            builder.AddContent(16, ", ");
+                        }
+                        builder.OpenElement(17, "a");
+                        builder.AddAttribute(18, "href", linkedTandCs[i].Link);
+                        builder.AddAttribute(19, "target", "_blank");
+                        builder.AddContent(20, "condiciones generales de ");
+                        builder.AddContent(21, linkedTandCs[i].Name);
+                        builder.CloseElement();
+                    }
+                }
+                else
+                {
+                    builder.AddMarkupContent(22, "<a href=\"https://www.shop-legal.example/terms-and-conditions\" target=\"_blank\">condiciones generales</a>");
+                }
+                builder.AddMarkupContent(23, " y nuestra <a href=\"https://www.shop-legal.example/privacy-policy\" target=\"_blank\">política de privacidad</a>");
+                builder.CloseElement();
             }
             else
             {
                 builder.OpenElement(3, "p");
                 builder.AddMarkupContent(4, "\r\n            By placing an order with us you are agreeing to our\r\n");
-
-                // Entries with a null or empty Link are dropped, and a null TandCs becomes an
-                // empty list, so either case leads to the generic fallback link.
-                List<AdditionalTandCsDTO> linkedTandCs = CheckoutInfo.TandCs != null
-                    ? CheckoutInfo.TandCs.Where(t => !string.IsNullOrEmpty(t.Link)).ToList()
-                    : new List<AdditionalTandCsDTO>();
 
                 if (linkedTandCs.Count > 0)
                 {
